Loading a saved game trusts whatever numbers are in the save file as long as there are enough of them. A damaged or hand-edited file can hold a negative block count, a huge count whose product overflows, negative scores or bombs, blocks with no width or an unknown type or state, or two blocks on the same cells. Today these load and become the board on restore. A save like that should be treated as unusable, exactly as a file that is too short already is, so the slot starts fresh instead of showing a broken board.

Today `FromValues` makes only one kind of check. It needs at least `HEADER_VALUES + 1` values, and at least as many as the header's block count asks for. After that it copies every value into a new `GridSaveState` and returns it with `saved` set. Nothing looks at what the values mean. `Restore` later hands the first six of each group of seven straight to `grid.AddBlock`, casting two of them to `BlockType` and `BlockState`. So whatever the file says is the board that appears.

The length check has two weak spots of its own. The count at index `HEADER_VALUES` is multiplied by `BLOCK_VALUES` in `int` arithmetic. A negative count gives a negative product, so the condition holds for any file long enough to hold the header. For example, a file of exactly 19 values with -1 as the last one passes, reads a count of -1, and the block loop never runs. The save loads as an empty board with `saved` true. A very large count, say one above `int.MaxValue / 7`, wraps around and can also slip past the comparison. The intent of that line is plainly to reject such files, so both cases are simply bugs in the guard.

Past the length, the values themselves go unchecked. Every one of them came from `Store`, which writes real counters and live blocks. So some things about a genuine save are certain. Score, blocks cleared, moves made, chain count, survival lines, banked time, bonus blocks and the five bomb counters are counts and probably never negative. Each block has a column and row of at least zero and a width of at least one. Its type and state are values of their enums, because `Store` wrote them with `(int)b.type` and `(int)b.state`. Its frozen flag is exactly 0 or 1, because `Store` writes `b.frozen ? 1 : 0`. And no two live blocks can occupy the same cell of the same row. A file that breaks any of these did not come from `Store` unchanged, and restoring it can only produce a board the game logic was never written for.

I want such a file to be handled exactly like a short one, by returning null. The caller in the save code already does `GridSaveState gs = v != null ? GridSaveState.FromValues(v) : null;` and it also builds a fresh `new GridSaveState()` for a slot. So a null result probably already leads to an empty, unsaved slot. Returning null needs no new path through the caller and no new error type. The menu code only reads `gs.saved`, `gs.score` and `gs.world_num`, and it will now never see a negative score from a corrupted file.

I considered putting the checks into `Restore` instead. Bad blocks would be skipped while the rest is kept. That would quietly change a board the player sees, and it would leave `saved` true and the score shown in menus for a state that is partly thrown away. The problem lies in the file, so rejecting the whole file at load time is clearer. `Restore` stays as it is and keeps assuming its input is sound. That holds for everything `Store` produces and, after this change, for everything `FromValues` produces.

I also thought about checking columns and rows against the board's size, or colours against the number of colours. The file knows neither. `color_bombs` has five entries, but I cannot be sure every block colour falls in that range; some block types probably carry no colour at all. So I check only what this class itself establishes: the seven values per block, the counters it stores, and the shape of a block as a column, a row and a width.

The guard becomes two conditions. The first returns null when there is no room for the count or the count is negative. The second compares the length against `HEADER_VALUES + 1 + (long)v[HEADER_VALUES]*BLOCK_VALUES`, so the product is computed in 64 bits and cannot wrap. Once that passes, `count*BLOCK_VALUES` is bounded by `v.Length`. The existing copy loop can therefore stay in `int` without risk.

After the copy, `FromValues` asks a private `Consistent` method whether the state makes sense, and returns null if not. `Consistent` checks the counters listed above for negatives, including `banked_time`, which a negative millisecond value turns into a negative float. It then walks the blocks in steps of `BLOCK_VALUES`. For each block it calls `BlockValid` and compares it with every later block through `BlocksOverlap`. `BlockValid` uses `System.Enum.IsDefined` on `BlockType` and `BlockState`. I write it fully qualified rather than adding a `using System;` line, which could make names ambiguous next to `UnityEngine`. `BlocksOverlap` treats a block as the half-open range from col to col plus width on its row. It sums in `long` so that absurd columns or widths cannot wrap and hide an overlap.

The pairwise overlap test is quadratic. A board holds at most a few hundred blocks, and it runs once per load, so a sort or a per-row grid is not worth the extra code. It also assumes a block covers one row, which matches the single `row` value stored per block.

I leave `world_num`, `wave_num`, `wave_goal`, `combo_meter`, `next_growth_width` and `next_growth_col` unchecked. One of them might legitimately use -1 as a "none" marker. A too-strict rule there would throw away real saves, which is worse than the corruption it guards against. Trailing values beyond the blocks also stay tolerated, as they are today.

Two examples show the difference. Take a file whose count is 2, with blocks (col 0, row 3, width 2) and (col 1, row 3, width 1), valid types and states, and frozen 0. Today it loads, and `Restore` places both blocks on the same cell of row 3. With the new checks, `BlocksOverlap` finds 0 < 1 + 1 and 1 < 0 + 2 on the same row, so `FromValues` returns null. The 19-value file with count -1 now fails the first condition and returns null instead of yielding an empty saved board. A genuine save written by `Values` from a real game passes every check and loads exactly as before.

A test should round-trip `Store` output through `Values` and `FromValues` and compare the result field by field, to show that real saves are untouched. It should then feed a negative count, a count near `int.MaxValue`, a negative score, a zero width, an undefined type, a frozen value of 2, two overlapping blocks, and two blocks that only touch, such as widths 2 at cols 0 and 2. All should return null except the touching pair, which must load.

@@ -100,10 +100,14 @@
 		}
 
 		/// <summary>
-		/// A saved game from the values of its file, or null when they are too few.
+		/// A saved game from the values of its file, or null when they are too few
+		/// or describe a game that cannot have been played: a negative counter, a block
+		/// without a place, width, known type or state, or two blocks on the same cells.
 		/// </summary>
 		public static GridSaveState FromValues(int[] v) {
-			if (v.Length < HEADER_VALUES + 1 || v.Length < HEADER_VALUES + 1 + v[HEADER_VALUES]*BLOCK_VALUES)
+			if (v.Length < HEADER_VALUES + 1 || v[HEADER_VALUES] < 0)
+				return null;
+			if (v.Length < HEADER_VALUES + 1 + (long)v[HEADER_VALUES]*BLOCK_VALUES)
 				return null;
 			GridSaveState gs = new GridSaveState();
 			gs.saved = true;
@@ -126,7 +130,54 @@
 			int count = v[n++];
 			for (int i = 0; i < count*BLOCK_VALUES; i++)
 				gs.blocks.Add(v[n++]);
+			if (!gs.Consistent())
+				return null;
 			return gs;
+		}
+
+		/// <summary>
+		/// Whether the stored values describe a game that could have been played:
+		/// no negative counter, and no block that is malformed or overlaps another.
+		/// </summary>
+		bool Consistent() {
+			if (score < 0 || blocks_cleared < 0 || moves_made < 0 || chain_count < 0 || survival_lines < 0)
+				return false;
+			if (banked_time < 0 || color_bonus_blocks < 0)
+				return false;
+			foreach (int bombs in color_bombs) {
+				if (bombs < 0)
+					return false;
+			}
+			for (int i = 0; i < blocks.Count; i += BLOCK_VALUES) {
+				if (!BlockValid(i))
+					return false;
+				for (int j = i + BLOCK_VALUES; j < blocks.Count; j += BLOCK_VALUES) {
+					if (BlocksOverlap(i, j))
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the block stored from index i has a place, a width, a known type and state
+		/// and a frozen flag of 0 or 1.
+		/// </summary>
+		bool BlockValid(int i) {
+			if (blocks[i] < 0 || blocks[i+1] < 0 || blocks[i+2] < 1)
+				return false;
+			if (!System.Enum.IsDefined(typeof(BlockType), blocks[i+4]) || !System.Enum.IsDefined(typeof(BlockState), blocks[i+5]))
+				return false;
+			return blocks[i+6] == 0 || blocks[i+6] == 1;
+		}
+
+		/// <summary>
+		/// Whether the blocks stored from indices i and j cover a common cell of the same row.
+		/// </summary>
+		bool BlocksOverlap(int i, int j) {
+			if (blocks[i+1] != blocks[j+1])
+				return false;
+			return blocks[i] < (long)blocks[j] + blocks[j+2] && blocks[j] < (long)blocks[i] + blocks[i+2];
 		}
 	}
 }
